The RectAnimation tests only show that a zero frame_width is skipped. Nothing shows what a zero frame_height does, or that a sprite file with no usable RectAnimation gives an empty result rather than an error. Both cases should be covered so a regression in either shows up.

RectAnimationsAreReadOnceWithTheirDefaults writes one sprite file and checks NoitaXmlParser.Parse against three AnimRegion values. One of its RectAnimations has frame_width="0", and the comment says that a zero frame_width gives no region. That is the only zero-size case in the test. A rectangle with a zero frame_height is just as degenerate, but nothing covers it. If the parser checked only the width, such a rectangle would quietly become a region with no height. The test also never gives the parser a file where nothing qualifies, so an empty result is not pinned down.

For the height, I am adding one RectAnimation to the existing XML: pos_x="0" pos_y="60" frame_width="12" frame_height="0". I keep the expected list at the same three regions. Putting it next to the zero-width line keeps the two size rules together, and the test still checks the full list in order. So if the zero-height element slipped through as a fourth region, the assertion would fail. The comment has to change so that it names frame_width or frame_height.

For the empty case, a separate Fact reads more clearly than a fourth AnimationSprite in the big file, because its expectation is simply Assert.Empty. The file has one AnimationSprite written as an open/close pair and one that is self-closing. Neither holds a RectAnimation. The Parser tests already show that both forms parse. The new Fact copies the existing GetTempFileName / try / finally File.Delete pattern so that no temp file is left behind.

Examples. Today the rectangle at pos_y 60 with frame_height 0 is simply never tested. With this change, the list must still be exactly the regions at (0,0), (0,12) and (2,50). A sprite whose AnimationSprites are empty must produce an empty collection, not a thrown exception or a stray region. Parse is probably returning a collection that Assert.Empty accepts, since the existing test already compares it with a collection expression.

@@ -66,6 +66,7 @@
                 <RectAnimation pos_x="0" pos_y="0" frame_count="4" frame_width="12" frame_height="12"></RectAnimation>
                 <RectAnimation pos_x="0" pos_y="12" frame_count="6" frames_per_row="3" frame_width="12" frame_height="12" shrink_by_one_pixel="1" />
                 <RectAnimation pos_x="0" pos_y="40" frame_width="0" frame_height="12" />
+                <RectAnimation pos_x="0" pos_y="60" frame_width="12" frame_height="0" />
               </AnimationSprite>
               <AnimationSprite>
                 <RectAnimation pos_x="0" pos_y="0" frame_count="9" frame_width="12" frame_height="12" />
@@ -76,13 +77,35 @@
         try
         {
             // Several rules are expected here. A missing frames_per_row takes frame_count (4), and
-            // a missing frame_count is 1. pos_x 2.7 becomes 2. A zero frame_width gives no region.
-            // A second (0,0) 12x12 rectangle with frame_count 9 is not added again.
+            // a missing frame_count is 1. pos_x 2.7 becomes 2. A zero frame_width or frame_height
+            // gives no region. A second (0,0) 12x12 rectangle with frame_count 9 is not added
+            // again.
             // shrink_by_one_pixel makes 12 into 11.
             Assert.Equal([
                 new AnimRegion(0, 0, 12, 12, 4, 4, 12, 12),
                 new AnimRegion(0, 12, 12, 12, 6, 3, 11, 11),
                 new AnimRegion(2, 50, 8, 8, 1, 1, 8, 8)], NoitaXmlParser.Parse(xml));
+        }
+        finally
+        {
+            File.Delete(xml);
+        }
+    }
+
+    [Fact]
+    public void SpriteWithoutRectAnimationsGivesNoRegions()
+    {
+        // Both AnimationSprites are empty, one closed by a tag and one self-closing.
+        string xml = Path.GetTempFileName();
+        File.WriteAllText(xml, """
+            <Sprite>
+              <AnimationSprite></AnimationSprite>
+              <AnimationSprite />
+            </Sprite>
+            """);
+        try
+        {
+            Assert.Empty(NoitaXmlParser.Parse(xml));
         }
         finally
         {
